The session refresh tests replace the handler inside the process-wide auth HttpClient and never undo it. Once a test has finished, anything else in the same run that uses that client still talks to the finished test's fake, with its temp folder and services already gone. Each test should leave the shared client with the handler it found there, and a test should confirm this.

The constructor uses reflection to overwrite the private `_handler` field of `HttpClientInstanceAuth.Instance` with `new Answering(this)`. That client is shared, so the write outlives the test instance that made it. `Dispose` clears `TortenexSettings`, disposes the service and the database and deletes the folder, but does nothing about the handler. Nothing even remembers what was in the field before, because the constructor writes to it without reading it first.

Call the client's own handler H and the fakes of two consecutive tests A and B. Under the present lines the field goes from H to A, stays A after the first `Dispose`, becomes B in the second constructor and stays B for the rest of the process. A later user of the client is answered by B instead of the network, and B goes on recording requests for a test that is over. It also keeps that test instance reachable. With the new lines the field goes H, A, H, B, H, so each test ends where it began.

I read the old value in the constructor immediately before overwriting it, and `Dispose` writes it back. Reading it in a field initializer would be shorter, but that would touch the shared client before the `AuthService` is built, and I would rather leave that order alone. Building a fresh `HttpClientHandler` in `Dispose` is the other obvious route, but it would lose whatever configuration the real handler carries and would be wrong whenever the handler found there was itself a double. The field lookup is now needed in several spots, so it moves into one static `FieldInfo`, and the name `_handler` stays written only once.

Order matters within `Dispose`. I restore the handler after `_service.Dispose()`, so if the service sends anything while shutting down, which I have not checked, it still reaches the fake and not the network. If the constructor throws after the swap, xUnit has no instance to dispose and the fake stays in place. I accept that, because such a failure already breaks every test in the class and is plainly visible.

The test to add has to show the restore without depending on what H is. It runs inside an instance whose own fake A is already installed, creates a second instance, checks that the field now holds something other than A, disposes the second instance and checks that the field holds A again. Under the present `Dispose` the last check would fail, because B would still be there. Comparing references with `Assert.Same` matters, since a new handler of the same type would not count as a restore. The second instance gets its own temp folder and database from the constructor, so disposing it does not pull those away from the outer one, and the `using` block cleans it up even if the first check fails.

@@ -68,6 +68,15 @@
         /// </summary>
         private bool _online = true;
         private bool _sessionAlive = true;
+        /// <summary>
+        /// HttpMessageInvoker keeps its handler in this private field; HttpClient inherits it.
+        /// </summary>
+        private static readonly FieldInfo HandlerField =
+            typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The handler the shared auth client had before this test put Answering in its place.
+        /// </summary>
+        private readonly object _handlerBefore;
 
         public SessionRefreshTests()
         {
@@ -82,8 +91,9 @@
                 _authProvider, network, Fake<IMessageService>.Create().Service, new LogWrapper(), appSettings);
             // Overwriting HttpMessageInvoker's private handler field sends every request made
             // through the shared client instance to Answering instead of the network.
-            typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(HttpClientInstanceAuth.Instance, new Answering(this));
+            // The client outlives the test, so the handler found there is kept for Dispose.
+            _handlerBefore = HandlerField.GetValue(HttpClientInstanceAuth.Instance);
+            HandlerField.SetValue(HttpClientInstanceAuth.Instance, new Answering(this));
 
             var user = new GetUserInfoResult { userId = "U9", applicationProfile = "sales" };
             var builder = new ContainerBuilder();
@@ -117,8 +127,22 @@
         {
             TortenexSettings.Clear();
             _service.Dispose();
+            // Only after the service is gone, so that nothing it still sends reaches the network.
+            HandlerField.SetValue(HttpClientInstanceAuth.Instance, _handlerBefore);
             _db.Dispose();
             try { Directory.Delete(_folder, true); } catch (IOException) { }
+        }
+
+        [Fact]
+        public void Disposing_puts_back_the_handler_the_shared_client_had()
+        {
+            // The second instance finds this one's Answering in the client and must leave it there.
+            var before = HandlerField.GetValue(HttpClientInstanceAuth.Instance);
+            using (new SessionRefreshTests())
+            {
+                Assert.NotSame(before, HandlerField.GetValue(HttpClientInstanceAuth.Instance));
+            }
+            Assert.Same(before, HandlerField.GetValue(HttpClientInstanceAuth.Instance));
         }
 
         /// <summary>
